Once the map data has loaded successfully, it is never fetched again until the whole island array is rebuilt. Friends and ship levels therefore go stale during a long session. Other code should be able to declare the map data out of date, so that the next map data request really goes to the server. Until the newer reply arrives, the loaded data must stay usable and ship data must still be reported as available. After a refetch, an island whose friends have all left must show none. Nothing changes for callers that never ask for this.

RequestServerMapData is gated by _needRequestMapData. When the flag is false the coroutine ends before anything is posted, and a successful reply sets it to false. By the comment on the flags, they are set again only on construction or when Initialize allocates a new array. MapModule starts this coroutine through CoroutineProxy, so after one good load every later start of that kind does nothing, however old the friends on the map are.

The only way to rearm the request today is to have the array allocated again. That is too blunt: the same block in Initialize also rearms the ship config and fish requests and clears _shipConfigLoaded, so everything must be loaded again to refresh one reply. I want a small public method that marks just the map data as stale and leaves the fetching to the existing coroutine. It should not start a request itself, because callers such as MapModule already decide when to start one and hold on to the result.

Setting the flag back to true is not enough, because IsShipDataGot reads the same flag as proof that the data has arrived. Take a loaded session with the array present, _shipConfigLoaded true and _needRequestMapData false: it returns true. If I only flipped the flag, it would return false until the next reply, although nothing in memory has been lost. So "should be fetched" and "has arrived" need separate state. I add _mapDataLoaded, set on success and cleared in Initialize beside _shipConfigLoaded, and IsShipDataGot reads that. For callers that never mark anything, the two flags are exact opposites at every point where the array exists, so the answer is the same as today.

A second load also exposes an assumption in the friend loop. Friends is only assigned when realFriendCount is above zero, and the comment there says an island without counted friends keeps the array it had. On a first load that is harmless, since the array is probably still the empty default. On a refetch it is wrong. Suppose island 2 held two friends and the new reply has no entry for key "2": friendIslandArr is null, the block is skipped, and both friends stay on the island. With an empty array assigned before the check, island 2 ends with zero friends, while an island with two counted friends still gets its array of two. The loop has no yield inside it, so no other coroutine sees the empty state halfway through.

Timing needs care too. A caller may mark the data stale while a request is already on its way, and that reply may have been produced before the event that made the data stale. If success simply cleared the flag, the mark would be swallowed. I therefore keep a counter that each mark increases, copy it before posting, and clear the flag only if it has not moved. With the counter at 0 when the request is sent and 1 when the reply lands, the reply is applied, _needRequestMapData stays true, and the next start fetches again. With 0 at both ends the flag becomes false, as it does now.

I considered clearing the flag before posting and restoring it on failure, which would avoid the counter. But then a second start during the request would end at once, and whoever waits on it would carry on without data. Today such a second start posts its own request and waits for it, and I want to keep that. An automatic expiry time is another option, but it would cause extra requests for callers that never asked and would need an interval I have no basis for.

Failure needs no new handling. The flag is only touched in the success branch, so a failed refetch leaves it true for a retry, and _mapDataLoaded stays true because the earlier data is still there. Marking before the first load does no harm either: the flag is already set, and the counter is read only when a request goes out and when its successful reply is applied.

Tests should pin down that a start after a successful load posts nothing, that a start after a mark posts once, and that IsShipDataGot stays true between the mark and the reply. They should also cover an island losing all its friends on the second reply, a mark made during a request leaving the next start armed, and a failed refetch keeping the old friends.

@@ -29,12 +29,22 @@
     MapFishCollectData _fishCollectData;
     /// <summary>
     /// Each need-request flag gates one coroutine: true means its next start really fetches. The
-    /// flags are set on construction and whenever Initialize allocates, and cleared only after a
-    /// successful load.
+    /// flags are set on construction and whenever Initialize allocates, the map data one also by
+    /// MarkMapDataStale, and cleared only after a successful load.
     /// </summary>
     bool _needRequestShip;
     bool _needRequestMapData;
     bool _needRequestFishData;
+    /// <summary>
+    /// Set once RequestServerMapData has applied a reply to the current array. Unlike the request
+    /// flag it stays set while a refetch is pending; read by IsShipDataGot.
+    /// </summary>
+    bool _mapDataLoaded;
+    /// <summary>
+    /// Increased by every MarkMapDataStale call, so a request can tell whether the data was marked
+    /// after it had been sent.
+    /// </summary>
+    int _mapDataStaleMark;
 
     public MapDataManager()
     {
@@ -190,6 +200,7 @@
             _needRequestMapData = true;
             _needRequestFishData = true;
             _shipConfigLoaded = false;
+            _mapDataLoaded = false;
         }
     }
 
@@ -247,6 +258,8 @@
         }
         if (!_needRequestMapData)
             yield break;
+        // Remembered so that a stale mark made while the reply is on its way is not lost.
+        int staleMark = _mapDataStaleMark;
         // Posts to bigMap/getData with no parameters and waits; the ret field of the reply decides
         // between applying the data and logging.
         HTTPOperation request = HTTP.Submit("bigMap/getData", null);
@@ -265,6 +278,9 @@
             for (int islandIndex = 0; islandIndex < _islandInfoArray.Length; ++islandIndex)
             {
                 LitJson.JsonData friendIslandArr = JsonUtils.GetJson(friendDataArr, (islandIndex + 1).ToString());
+                // Start from no friends, so that those of an earlier load do not linger on an
+                // island they have left.
+                _islandInfoArray[islandIndex].Friends = new FriendData[0];
                 if (friendIslandArr != null)
                 {
                     int realFriendCount = 0;
@@ -277,8 +293,7 @@
                         else
                             break;
                     }
-                    // An island with no counted friends keeps whatever Friends array it already
-                    // had.
+                    // An island with no counted friends is left with the empty array set above.
                     if (realFriendCount > 0)
                     {
                         _islandInfoArray[islandIndex].Friends = new FriendData[realFriendCount];
@@ -296,7 +311,10 @@
             }
             // On any failure this flag stays set, so starting the coroutine again retries the
             // request.
-            _needRequestMapData = false;
+            // It also stays set if the data was marked stale after this request was sent, since
+            // the reply may be older than the mark.
+            _needRequestMapData = staleMark != _mapDataStaleMark;
+            _mapDataLoaded = true;
         }
         else
         {
@@ -372,7 +390,18 @@
     {
         // True only when the array exists, ship prices are applied and map data has arrived; fish
         // data plays no part.
-        return _islandInfoArray != null && _shipConfigLoaded && !_needRequestMapData;
+        return _islandInfoArray != null && _shipConfigLoaded && _mapDataLoaded;
+    }
+
+    /// <summary>
+    /// 标记服务器地图数据已过期，下次启动RequestServerMapData时重新请求
+    /// </summary>
+    public void MarkMapDataStale()
+    {
+        // Only re-arms the request; nothing is fetched here. Data that is already loaded stays
+        // readable until a newer reply replaces it, so IsShipDataGot keeps its result.
+        _needRequestMapData = true;
+        ++_mapDataStaleMark;
     }
 
     /// <summary>
